When the user confirms the dialog with several things missing, only the first problem is reported. They fix it, click again, and are told about the next one, so an incomplete form can take three rounds of notices.

One click should show every input that still needs work, with a mark beside it carrying its message. Each mark should go away once its input is right. The first problem should still bring up its usual notice, in today's order, and then take the focus. What counts as valid must not change. The date box may become slightly narrower to make room for its mark.

The confirm handler btnPhone_Click runs three checks in a row: at least one of six check boxes is ticked, the text in QualityTime parses and is strictly later than CoreTime.SystemTime, and txtRemark holds something other than spaces. Each check that fails shows its notice and returns at once. The handler therefore knows about one problem per click, and whatever is wrong further down stays unknown to the user until the earlier problem is fixed.

Take a user who ticks nothing, leaves the time unparseable and types two spaces as the remark. Under the present lines the first click shows the BigTypeNot notice. With a box ticked, the second click shows TImeNot. With a good time, the third shows ContentNot, and only the fourth raises Replayed. The notice is also a message box, so once it is dismissed nothing on the form says which input it was about.

What I want is for the form itself to show the state of the input. Every failing input gets a mark with its message, all from one click, and the mark stays until the input is right. For the user above, the first click under the new lines marks the check boxes, the time and the remark together, shows the BigTypeNot notice as before, and puts the focus on ckEditQualityBig261. They can then work down the form and confirm once more.

The simplest alternative is to join the failing messages into one box. That does tell the user everything at once, but the list disappears with the box, and it changes the notice text into something the resource strings were probably not written for. Showing three boxes one after another is worse. Keeping the single notice and adding marks leaves the familiar part alone and needs no new wording, because the mark reuses the message already looked up through CoreI18N.

For the marks I use the Windows Forms ErrorProvider. It is a component rather than a control, it draws beside any control, and it shows the message as a tooltip. The DevExpress editors can also show an error icon inside themselves, but five of the six check boxes are only 75 wide, and an icon in there would probably squeeze the caption. An icon beside the control avoids that, and all three inputs look alike.

Once all three checks have to run on every click, the early returns no longer fit. I turn each condition into a small method that answers yes or no, and I hold the checks in an ordered list that pairs each method with its message key and its inputs. The order of the list is the order of today's checks, so the first failure found is the same one that is announced now. MarkFailedInputs walks the list, sets or clears each mark, and returns that first failure or null.

The conditions have to be inverted with care. The present time check fails when qualityTime is less than or equal to CoreTime.SystemTime, so the valid case is strictly greater, and a time equal to the system time is still refused. The parse comes first and short-circuits, as it does now. For the remark, comparing the trimmed text with an empty string becomes asking whether the trimmed text has any length. For the check boxes, six unticked boxes joined with "and" become six ticked boxes joined with "or".

A second example shows that nothing shifts in the rules. One box is ticked, the time equals the system time and the remark is "late". The present lines show TImeNot and return. The new lines show the same notice, put a mark beside QualityTime and move the focus there, with no mark on the other two. If the user then picks a time an hour ahead, the mark goes away, and the next click raises Replayed provided that time is still ahead.

Marks must not outlive the problem, so each input re-checks on EditValueChanged. I only do this while the input is already marked. Without that condition an untouched form would start complaining while somebody is still filling it in, and each keystroke in the date box would read CoreTime.SystemTime, whose cost I do not know. The consequence is that changes can only take a mark away; new marks appear on a confirm click alone.

The date editor needs one extra thought. Its Text may lag behind the edit value while somebody is typing, and I cannot be sure from these lines when the two agree. I therefore re-check on Leave as well, when the typed value has most likely settled. If a mark did linger, no harm follows, because the confirm click always evaluates everything afresh and never consults the marks.

The six check boxes form one question, so they share one mark. I put it to the right of ckEditQualityBig262, whose right edge is at 418, and any of the six boxes can clear it. The remark box ends at 441, and its mark goes at the top right so that it does not float halfway down a tall editor. QualityTime is tighter, because a hint label probably sits just to its right, so I narrow the editor from 208 to 186 and let the icon use the space. That should be plenty for a date and a time, but the layout deserves a look on screen with the translated captions.

The list is built in the constructor straight after InitializeComponent, since it needs the controls to exist. Building it reads neither the system time nor any message, so hosting the form in the designer should not set off a lookup. The messages are fetched when a check fails, just as they are today. The provider is created with the components container, so it is released together with whatever that container holds.

For the outside world the contract stays as it is. The subscriber in the program reads the six check boxes, the remark and the time from the public controls, converting the time text to a date. Those controls keep their names, types and accessibility, and Replayed is still raised only when all three checks pass. The form still does not close itself after raising the event.

A test should pin down that a click with all three inputs bad gives three marks, exactly one notice with the BigTypeNot message, and no Replayed. It should cover a time equal to the system time being refused and a remark of only spaces being refused. It should also check that ticking any one of the six boxes clears the shared mark while leaving the other two, that editing an unmarked field never creates a mark, and that a fully valid click leaves no marks and raises Replayed once.

@@ -3,6 +3,8 @@
  * owner. Load fills in a default time. The confirm button checks the input and then raises
  * Replayed, and subscribers read the values from the public controls. The close button shuts the
  * form without raising anything.
+ * When the check fails, every input that still needs work gets a mark beside it, and each mark
+ * goes away once its input is right.
  */
 using System;
 using System.Collections.Generic;
@@ -39,27 +41,14 @@
 
         private void btnPhone_Click(object sender, EventArgs e)
         {
-            // The checks run in order: check boxes, then time, then remark. The first failure
-            // shows its notice and returns, so each click gives at most one message.
-            if (ckEditQualityBig264.Checked == false && ckEditQualityBig261.Checked == false
-                && ckEditQualityBig263.Checked == false && ckEditQualityBig265.Checked == false
-                && ckEditQualityBig205.Checked == false && ckEditQualityBig262.Checked == false)
+            // Every click runs all the checks and marks each input that fails. Only the first
+            // failure, in the order check boxes, time, remark, also shows its notice, so a click
+            // gives at most one message box.
+            InputCheck firstFailed = MarkFailedInputs();
+            if (firstFailed != null)
             {
-                NORRAREL.Framework.Client.CoreManager.CommonUI.ShowNoticeMessageBox(CoreI18N.ResourceManager.GetValue("BigTypeNot"));
-                return;
-            }
-            DateTime qualityTime;
-            // The time must parse and be strictly later than CoreTime.SystemTime. A value equal to
-            // the system time is rejected, as is text that does not parse.
-            if (!DateTime.TryParse(QualityTime.Text, out qualityTime) || qualityTime <= CoreTime.SystemTime)
-            {
-                NORRAREL.Framework.Client.CoreManager.CommonUI.ShowNoticeMessageBox(CoreI18N.ResourceManager.GetValue("TImeNot"));
-                return;
-            }
-            // Trim makes a remark of only spaces count as empty.
-            if (txtRemark.Text.Trim() == "")
-            {
-                NORRAREL.Framework.Client.CoreManager.CommonUI.ShowNoticeMessageBox(CoreI18N.ResourceManager.GetValue("ContentNot"));
+                NORRAREL.Framework.Client.CoreManager.CommonUI.ShowNoticeMessageBox(CoreI18N.ResourceManager.GetValue(firstFailed.MessageKey));
+                firstFailed.Inputs[0].Focus();
                 return;
             }
             // The form stays open after raising the event; closing it is left to the subscriber or
@@ -67,6 +56,128 @@
             OnReplayed();
         }
 
+        #region 输入检查
+        /// <summary>
+        /// One thing the dialog needs before it may raise Replayed: the inputs that supply it, the
+        /// test they must pass and the message for the user when they do not.
+        /// </summary>
+        private class InputCheck
+        {
+            /// <summary>
+            /// Resource key of the message, used for both the notice and the mark.
+            /// </summary>
+            public string MessageKey;
+
+            /// <summary>
+            /// Returns true when the inputs are right as they stand.
+            /// </summary>
+            public Func<bool> IsValid;
+
+            /// <summary>
+            /// The input that carries the mark. A group of inputs shares one mark.
+            /// </summary>
+            public BaseEdit MarkedInput;
+
+            /// <summary>
+            /// Every input the test reads. The first one takes the focus after a failed confirm.
+            /// </summary>
+            public BaseEdit[] Inputs;
+        }
+
+        /// <summary>
+        /// The checks, in the order that decides whose notice is shown.
+        /// </summary>
+        private readonly List<InputCheck> inputChecks = new List<InputCheck>();
+
+        /// <summary>
+        /// Needs the controls, so it runs after InitializeComponent.
+        /// </summary>
+        private void SetUpInputChecks()
+        {
+            // The six check boxes answer one question. Their mark stands at the end of the first row.
+            AddInputCheck("BigTypeNot", IsAnyTypeChecked, ckEditQualityBig262,
+                ckEditQualityBig261, ckEditQualityBig263, ckEditQualityBig262,
+                ckEditQualityBig264, ckEditQualityBig265, ckEditQualityBig205);
+            AddInputCheck("TImeNot", IsTimeAhead, QualityTime, QualityTime);
+            AddInputCheck("ContentNot", HasRemark, txtRemark, txtRemark);
+        }
+
+        private void AddInputCheck(string messageKey, Func<bool> isValid, BaseEdit markedInput, params BaseEdit[] inputs)
+        {
+            InputCheck check = new InputCheck();
+            check.MessageKey = messageKey;
+            check.IsValid = isValid;
+            check.MarkedInput = markedInput;
+            check.Inputs = inputs;
+            inputChecks.Add(check);
+
+            foreach (BaseEdit input in inputs)
+            {
+                // Leave is watched too, because typed text may settle only when the editor is left.
+                input.EditValueChanged += delegate { RefreshMark(check); };
+                input.Leave += delegate { RefreshMark(check); };
+            }
+        }
+
+        private bool IsAnyTypeChecked()
+        {
+            return ckEditQualityBig264.Checked || ckEditQualityBig261.Checked
+                || ckEditQualityBig263.Checked || ckEditQualityBig265.Checked
+                || ckEditQualityBig205.Checked || ckEditQualityBig262.Checked;
+        }
+
+        /// <summary>
+        /// The time must parse and be strictly later than CoreTime.SystemTime. A value equal to the
+        /// system time is rejected, as is text that does not parse.
+        /// </summary>
+        private bool IsTimeAhead()
+        {
+            DateTime qualityTime;
+            return DateTime.TryParse(QualityTime.Text, out qualityTime) && qualityTime > CoreTime.SystemTime;
+        }
+
+        /// <summary>
+        /// Trim makes a remark of only spaces count as empty.
+        /// </summary>
+        private bool HasRemark()
+        {
+            return txtRemark.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Runs every check, marks the inputs that fail and clears the marks of those that pass.
+        /// </summary>
+        /// <returns>The first check that failed, or null when all of them passed.</returns>
+        private InputCheck MarkFailedInputs()
+        {
+            InputCheck firstFailed = null;
+            foreach (InputCheck check in inputChecks)
+            {
+                if (check.IsValid())
+                {
+                    inputErrorProvider.SetError(check.MarkedInput, string.Empty);
+                    continue;
+                }
+                inputErrorProvider.SetError(check.MarkedInput, CoreI18N.ResourceManager.GetValue(check.MessageKey));
+                if (firstFailed == null)
+                    firstFailed = check;
+            }
+            return firstFailed;
+        }
+
+        /// <summary>
+        /// Takes a mark away once its input is right. It never sets one, so the user is not
+        /// bothered while filling in the form for the first time.
+        /// </summary>
+        private void RefreshMark(InputCheck check)
+        {
+            if (string.IsNullOrEmpty(inputErrorProvider.GetError(check.MarkedInput)))
+                return;
+            if (check.IsValid())
+                inputErrorProvider.SetError(check.MarkedInput, string.Empty);
+        }
+        #endregion
+
         #region 组件设计
         /// <summary>
         /// 关闭
@@ -79,6 +190,10 @@
         private DevExpress.XtraEditors.LabelControl labelControl11;
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.PanelControl panelControl1;
+        /// <summary>
+        /// Draws the marks beside the inputs that failed their check.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider inputErrorProvider;
         private DevExpress.XtraEditors.LabelControl labelControl2;
         public DevExpress.XtraEditors.DateEdit QualityTime;
         public DevExpress.XtraEditors.CheckEdit ckEditQualityBig261;
@@ -94,6 +209,7 @@
         
         {
             InitializeComponent();
+            SetUpInputChecks();
         }
 
         private void FrmQualityRollCallClassState_Load(object sender, EventArgs e)
@@ -130,6 +246,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.inputErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.btnClose = new DevExpress.XtraEditors.SimpleButton();
             this.btnPhone = new DevExpress.XtraEditors.SimpleButton();
             this.labelControl11 = new DevExpress.XtraEditors.LabelControl();
@@ -176,6 +294,11 @@
             this.btnPhone.Text = "@1002718";
             this.btnPhone.Click += new System.EventHandler(this.btnPhone_Click);
             // 
+            // inputErrorProvider
+            // 
+            this.inputErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.inputErrorProvider.ContainerControl = this;
+            // 
             // labelControl11
             // 
             this.labelControl11.Appearance.ForeColor = System.Drawing.Color.Red;
@@ -211,7 +334,8 @@
             this.QualityTime.Properties.VistaEditTime = DevExpress.Utils.DefaultBoolean.True;
             this.QualityTime.Properties.VistaTimeProperties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton()});
-            this.QualityTime.Size = new System.Drawing.Size(208, 20);
+            this.inputErrorProvider.SetIconPadding(this.QualityTime, 3);
+            this.QualityTime.Size = new System.Drawing.Size(186, 20);
             this.QualityTime.TabIndex = 238;
             // 
             // panelControl1
@@ -238,6 +362,7 @@
             // 
             // ckEditQualityBig262
             // 
+            this.inputErrorProvider.SetIconPadding(this.ckEditQualityBig262, 3);
             this.ckEditQualityBig262.Location = new System.Drawing.Point(343, 58);
             this.ckEditQualityBig262.Name = "ckEditQualityBig262";
             this.ckEditQualityBig262.Properties.Caption = "@1008740";
@@ -304,6 +429,8 @@
             // 
             // txtRemark
             // 
+            this.inputErrorProvider.SetIconAlignment(this.txtRemark, System.Windows.Forms.ErrorIconAlignment.TopRight);
+            this.inputErrorProvider.SetIconPadding(this.txtRemark, 3);
             this.txtRemark.Location = new System.Drawing.Point(130, 131);
             this.txtRemark.Name = "txtRemark";
             this.txtRemark.Size = new System.Drawing.Size(311, 132);
